Reading a card only works if the card is already on the reader at the moment the read starts. One failed request or anticollision ends in the reader warning, and the serial port stays open afterwards. A member lookup after a failed read still goes ahead with an all-zero card number.

A read should give the user about two seconds to present the card; the caller is blocked for that time, and the warning comes only after it. The reader must be released whether or not a card was read, and a failed read must never lead to a member lookup.

The present read makes exactly one attempt. After rf_init yields a positive handle it calls rf_reset, then rf_request, then rf_anticoll, and a nonzero status from either of the last two throws straight away. The comment beside those checks says where that leads: the reader warning and an empty string. Nothing in that sequence allows for a person who clicks first and reaches for the card second.

The second weakness sits in the same lines. The rf_exit that closes the reader comes after the beep, on the path where everything has worked. When rf_request or rf_anticoll reports a nonzero status, the exception jumps past it, so the handle in icdev stays open while the warning is on screen and afterwards. A serial port is normally exclusive, so anything else that wants it is probably locked out until something releases that handle.

The third one is in BindMem. It reads the card, then asks getICCardSNR for the stored number, and looks the member up if either string is non-empty. But getICCardSNR pads to ten digits, so it can never return an empty string. With snr at its starting value of 0 it returns "0000000000". The guard is therefore always true, the else branch is unreachable, and a failed read still asks MemberService for a member whose card number is all zeros.

These three belong together, because they all come down to what a read does when the card is not there at once. If I add waiting without fixing the release, a timed-out wait still leaves the port open. If I leave BindMem alone, a timed-out wait still ends in a pointless lookup, and one that could match a member record stored with a zero number.

For the waiting itself I poll. Each round repeats the same calls with the same arguments as today: reset with 3, request with mode 1, anticollision with 0. I keep the reset inside the round because today's only attempt also starts with one, so every round begins from the state the existing code relies on. A failed anticollision is treated like a failed request, since a card that is still moving into the field can plausibly answer the first and miss the second.

I bound the wait by elapsed time and not by a number of attempts. I do not know how long rf_request blocks when no card is present, and a fixed count would turn that unknown into an unpredictable total. A Stopwatch with a limit of 2000 milliseconds and a pause of 100 between rounds keeps the total close to two seconds, plus whatever the last round takes. The limit is checked after the attempt, so at least one attempt is always made, and a card already lying on the reader is read in the first round without any pause.

The cost is that the caller is held for that time. ReadCard invokes its delegate directly, so the wait happens on the calling thread, and if that is the window's thread the window does not respond meanwhile. Moving the read to a background thread would avoid this, but ReadCard returns the serial as its result, so every caller would have to be reshaped around a callback. Two seconds is a compromise I can accept without altering that contract, and I say so in the comment in ReadCard.

For the release I put the card work in a try with a finally inside the branch where the handle is positive. That covers a successful read, a timeout, and an exception thrown by one of the reader calls. It also means the port is closed before the exception travels outward, so the warning no longer appears with the reader still held. When rf_init does not give a positive handle, the inner block is never entered and there is nothing to release.

One detail needs care: st is a public static, so other code may look at it after a read. Today a successful read ends with st holding the result of rf_exit, while a failed one ends with the status that failed. If the release simply assigned st every time, a failed request would be overwritten by a clean close. So the release takes the rf_exit result into a local and copies it to st only when st is 0. Errors thrown by rf_exit are still swallowed, as they are now. I also leave icdev holding its old value after the close, because it is public too and today's successful read leaves it that way.

The anticollision result also goes into a local first. At present rf_anticoll writes directly into the shared snr, so a call that fails after filling its output leaves that value behind for getICCardSNR to format. With polling that would happen more often, so snr is assigned only once a round has fully succeeded. The timeout is a TimeoutException, which describes the situation better than the ArgumentNullException thrown now, and the catch mentioned in the existing comment takes it in the same way.

Take a card that arrives half a second after the call, with serial 12345. Under the present lines the single rf_request returns nonzero, the warning appears and the result is an empty string. Under the new lines the first few rounds fail quietly, a round at roughly 500 milliseconds gets 0 from both calls, snr becomes 12345, the reader beeps, and the result is "0000012345". If the card is already in place, the result is the same string as today with no added delay.

Now take no card at all, with rf_request returning 1 each time. Today the warning comes after the first attempt, the handle stays open, and BindMem passes an empty serial and "0000000000" to GetMemberInfo. With the change the rounds continue until the two seconds are used up, the handle is closed, st still reads 1, the warning is shown once, and BindMem returns null without asking MemberService anything.

In BindMem I test only the string returned by Read_Card. On success that string is itself produced by getICCardSNR, so the second operand never carried information the first did not. I fetch cardSnr inside the branch, where it is known to belong to a card that was really read, and GetMemberInfo keeps receiving the same two values in that case. Making getICCardSNR return an empty string for 0 would be another way, but it is public and other code may count on the ten digits, so I leave it as it is.

A test would need a stand-in for the reader calls, because they go to static classes. With one, I would pin down four things: a request that fails twice and then succeeds gives the padded serial with a single beep; a request that never succeeds stops soon after two seconds with an empty string and exactly one release following the wait; an anticollision that fails while writing a number leaves that number out of snr; and the failing status is still in st after a timeout. Without one, the same cases can be checked by hand by presenting a card late, and then not at all.

@@ -1,12 +1,14 @@
 /*
  * Reads the serial number of a card on a serial-port RF reader through the iccardcommon and
  * mifareone calls, keeping the device handle, status and serial in static fields that every method
- * shares. Read_Card opens the reader, requests and anticollides a card, beeps and returns the
- * padded serial. getICCardSNR formats whatever serial is currently stored. WriteCard and
+ * shares. Read_Card opens the reader, waits a short time for a card to be presented, beeps,
+ * releases the reader and returns the padded serial. The reader is released after a failed read
+ * too. getICCardSNR formats whatever serial is currently stored. WriteCard and
  * RestoreCard start their workers on background STA threads, and BindMem combines a card read with
  * a member lookup.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using ZalroDex.Entity;
 using ZalroDex.Controls;
@@ -47,7 +49,7 @@
         public static string ReadCard()
         {
             // The delegate is invoked directly, so the read runs synchronously on the caller's
-            // thread.
+            // thread and holds it while Read_Card waits for a card.
             MyDelegate2 temp = Read_Card;
             return temp();
         }
@@ -55,11 +57,12 @@
         {
             memberInfo mem = new memberInfo();
             string membserial = Read_Card();
-            string cardSnr = getICCardSNR();
-            // The member is looked up only when at least one value is non-empty; the result is
-            // null when both are empty or MemberService reports no match.
-            if (!string.IsNullOrEmpty(membserial) || !string.IsNullOrEmpty(cardSnr))
-            {
+            // The member is looked up only when a card was really read. getICCardSNR is no guide
+            // to that, as it gives ten zeros when no serial is stored. The result is null when
+            // the read failed or MemberService reports no match.
+            if (!string.IsNullOrEmpty(membserial))
+            {
+                string cardSnr = getICCardSNR();
                 if (!MemberService.GetMemberInfo(membserial, cardSnr, mem))//如果查询都没有结果则清空
                 {
                     mem = null;
@@ -77,6 +80,14 @@
         static UInt16 tagtype = 0;
         static byte size = (byte)0;
         static UInt32 snr = 0;
+        /// <summary>
+        /// How long a read waits for a card to be presented before it gives up.
+        /// </summary>
+        const int CardWaitMilliseconds = 2000;
+        /// <summary>
+        /// Pause between two attempts to find a card.
+        /// </summary>
+        const int CardPollMilliseconds = 100;
         private static void Write_Card()
         {
         }
@@ -114,30 +125,20 @@
                 // rf_init returning a positive handle means the reader opened.
                 if (icdev > 0)
                 {
-                    mifareone.rf_reset(icdev, 3);
-                    st = mifareone.rf_request(icdev, 1, out tagtype);
-                    // A nonzero status from request or anticollision, like a failed init, is
-                    // turned into an exception, so every failure ends in the catch that shows the
-                    // reader warning and returns an empty string.
-                    if (st != 0)
-                    {
-                        throw new ArgumentNullException();
-                    }
-                    st = mifareone.rf_anticoll(icdev, 0, out snr);
-                    if (st != 0)
-                    {
-                        throw new ArgumentNullException();
-                    }
-                    iccardcommon.rf_beep(icdev, 5);
-                    s_read = getICCardSNR();
                     try
                     {
-                        st = iccardcommon.rf_exit(icdev);
+                        // No card in time, like a failed init, is turned into an exception, so
+                        // every failure ends in the catch that shows the reader warning and
+                        // returns an empty string.
+                        snr = WaitForCard();
+                        iccardcommon.rf_beep(icdev, 5);
+                        s_read = getICCardSNR();
                     }
-                    catch
+                    finally
                     {
+                        // The port is free again before any warning is shown.
+                        ReleaseReader();
                     }
-                    return s_read;
                 }
                 else
                 {
@@ -157,5 +158,46 @@
             // Example: snr 12345 becomes "0000012345".
             return snr.ToString().PadLeft(10, '0');
         }
+
+        /// <summary>
+        /// Polls the open reader until a card answers both request and anticollision, and returns
+        /// its serial. Throws when CardWaitMilliseconds have passed without one, leaving the last
+        /// failing status in st.
+        /// </summary>
+        private static UInt32 WaitForCard()
+        {
+            UInt32 serial = 0;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                mifareone.rf_reset(icdev, 3);
+                st = mifareone.rf_request(icdev, 1, out tagtype);
+                if (st == 0)
+                    st = mifareone.rf_anticoll(icdev, 0, out serial);
+                if (st == 0)
+                    return serial;
+                // Checked after the attempt, so at least one is always made.
+                if (waited.ElapsedMilliseconds >= CardWaitMilliseconds)
+                    throw new TimeoutException();
+                Thread.Sleep(CardPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reader, ignoring errors. The close status goes into st only after a good
+        /// read, so the status of a failed one is kept.
+        /// </summary>
+        private static void ReleaseReader()
+        {
+            try
+            {
+                short released = iccardcommon.rf_exit(icdev);
+                if (st == 0)
+                    st = released;
+            }
+            catch
+            {
+            }
+        }
     }
 }
